Settings can only go back to their defaults all at once. Calling Init a second time puts back the main page size and every color it knows, so code that only wants, say, the standard node colors again also loses a changed page size and any custom keyboard or equation colors. Make it possible to restore the defaults of one related group, or of all colors without the page size, while everything else keeps its runtime value. Init itself must go on giving the same values and the same single trace line, since startup relies on it.

The settings are plain static fields that any code may overwrite while the app runs, and the only way back to the defaults is Init. It prints one trace line, sets the main page to 2500 by 1200, and then copies color after color from SysConst in one long body. Its own summary admits the consequence: calling it again discards any changes made at runtime. That is right for startup, but it is the wrong tool for anything that wants to undo only part of the state.

The cause is purely structural. The body already runs through recognisable groups in order: page size, the stack view and NavBar colors, the key and keyboard colors, the EqLabel and SingleEq colors, and the node colors. Nothing marks where one group stops and the next begins, so a caller cannot ask for just one of them. A caller who needs that today has to repeat the assignments from SysConst, and that copy drifts as soon as a color is added here.

Take a concrete case. Some code sets Layout_Windows_MainPage_Width to 1800, gives Key_FontColor a custom color, and changes Node_FontColor_Inserted. It then wants the inserted-node font color back to normal. With the present lines the only call available is Init, which does restore Node_FontColor_Inserted to SysConst.kDef_Node_FontColor_Inserted, but also puts the width back to 2500 and Key_FontColor back to SysConst.kDef_Key_FontColor. With the new lines the same code calls ResetNodeColors: the inserted font color returns to its default, the width stays 1800 and Key_FontColor keeps the custom color.

I split the body along those existing boundaries into public methods: ResetLayout, ResetPanelColors, ResetKeyboardColors, ResetEquationColors and ResetNodeColors. A further one, ResetColors, calls the four color groups, because putting all the colors back without touching the page size is probably the most common wish after a single group. Init then becomes the trace line followed by ResetLayout and ResetColors, so every default still has exactly one place where it is assigned.

One alternative is to leave Init as it stands and add separate reset methods beside it. That doubles the list of assignments, and the two lists have to be kept equal by hand, which is the very drift I want to avoid. Another is to give Init a parameter that selects a group. That muddles a startup routine, which takes an indent for its trace line, with a runtime operation that has no use for one. Named methods also read better at the call site than a selector value would.

I also considered remembering the state before a change and putting it back later. That answers a different question: it returns to whatever was there earlier, not to the defaults, and it needs a second store for every field. The need here is only for the defaults, and SysConst already holds those for the colors.

One assignment sits away from its natural company. TextField_Selected_BackColor is set at the very end of Init, after the inserted-node colors. Left there, it would become part of the node group, and resetting node colors would quietly change a text field. It belongs with the stack view and NavBar colors, so I move it into ResetPanelColors. The comment above it says the assignments are independent and their order does not change the result, which is what makes the move safe. That comment speaks of the order within Init and no longer fits there, so its point moves to the summary of ResetColors, in terms of groups that share no field.

Some fields have no default here at all, and the new methods must not pretend otherwise. ButtonRowHeight and the three key-size fields are not assigned by Init; I know that APP.Dialogs.cs fills them in, deriving the row height from the key height plus twice the vertical key margin. If ResetLayout cleared them, the keyboard layout would probably collapse until that code ran again. So ResetLayout covers the page size only, and both its summary and the comment on those fields say so.

The same goes for Node_FontColor_Units and Node_FontColor_AtomicGrp. Init skips them today, and I see no default for them in the lines I am working on. Inventing one would change what Init produces, so ResetNodeColors leaves them alone. Someone who calls a method with that name could fairly expect all node colors to be covered, so the comment on the two fields names the exception outright.

Existing callers need no change. APP_Timers.cs calls Init with an indent and the tests call it with an empty string; the signature stays, and each field Init assigns still gets the same value. The trace also stays as it is: the formatted line is printed once at the top of Init, and the reset methods print nothing. For the empty string it therefore remains the single text "here". The order of assignment shifts only for the text field color, and nothing should depend on that unless other code reads the fields from another thread while Init is running, which would already be fragile.

A second example covers the layout side. Suppose the page height has been changed to 900, Layout_Key_Width is 60, and NavBar_Color has been customised. Today, calling Init gives a height of 1200, leaves the key width at 60, and returns NavBar_Color to its default. Under the new lines ResetLayout gives 1200 and 60 but keeps the custom NavBar_Color, while ResetColors does the reverse: the height stays 900 and NavBar_Color goes back to the default. Calling both has the same effect on the fields as Init, without the trace line.

A reset only writes the fields. MyKey.cs copies Key_BackColor into its own background color, so a key that already exists probably keeps the old color until it is refreshed. The same holds for a second Init today, so this is not a new limitation, but whoever wires a reset to the screen still has to redraw. I leave that out, because a settings holder should not know about the views that read it.

Tests should pin down the separation more than the individual values. For each group, put a distinct value into one field of every group, call one reset, and check that only that group's field returns to its default. One case should show that ResetNodeColors leaves TextField_Selected_BackColor alone, since that is the assignment that moves. Another should set ButtonRowHeight and the two node colors without defaults and confirm that neither ResetLayout nor ResetNodeColors touches them. Finally, a test that alters a field in every group and then calls Init should find all the defaults back, which guards against a group being dropped from ResetColors later. Because the fields are static, each test should finish by calling Init and putting back the fields that Init skips.

@@ -1,7 +1,9 @@
 /*
  * Holds the app's layout sizes and colors as static fields that any code can read once Init has
  * run. Init copies most of them from SysConst defaults and sets the main page size to fixed
- * numbers. Until Init is called, every field holds its type's default value. KeyboardSize is the
+ * numbers. Each Reset method does the same for one group of fields, so a group can go back to its
+ * defaults while the others keep their runtime values. Until Init, a Reset method or other code
+ * assigns it, a field holds its type's default value. KeyboardSize is the
  * exception: it reads SysConst on each access, so it needs no Init call and cannot be set here.
  */
 using static DebugStuff.Global;
@@ -16,8 +18,8 @@
         public static int Layout_Windows_MainPage_Width;
         public static int Layout_Windows_MainPage_Height;
         /// <summary>
-        /// Init does not assign this field or the three key-size fields below, so they keep their
-        /// default values unless other code sets them.
+        /// Neither Init nor ResetLayout assigns this field or the three key-size fields below, so
+        /// they keep what other code sets, or their default values if nothing does.
         /// </summary>
         public static int ButtonRowHeight;
         public static int Layout_Key_Height;
@@ -47,7 +49,8 @@
         public static MyColor Node_FontColor_Inserted;
         public static MyColor Node_LineColor_Inserted;
         /// <summary>
-        /// Init does not assign these two colors either.
+        /// Neither Init nor ResetNodeColors assigns these two colors, so a reset leaves them as
+        /// they are.
         /// </summary>
         public static MyColor Node_FontColor_Units;
         public static MyColor Node_FontColor_AtomicGrp;
@@ -61,21 +64,57 @@
         /// <summary>
         /// The indent only prefixes the debug trace line and has no effect on the values set.
         /// Calling Init again resets every field it assigns to the SysConst defaults, discarding
-        /// any changes made at runtime.
+        /// any changes made at runtime. Call one of the Reset methods below to restore only a part
+        /// of the settings.
         /// </summary>
         public static void Init(string indent)
         {
             DebugStuff.MyDebug.DPrint(sprintf("{0}here", indent));
 
+            ResetLayout();
+            ResetColors();
+        }
+
+        /// <summary>
+        /// Sets the main page size back to 2500 by 1200. ButtonRowHeight, the key sizes and all
+        /// colors keep their current values.
+        /// </summary>
+        public static void ResetLayout()
+        {
             Layout_Windows_MainPage_Width = 2500;
 
             Layout_Windows_MainPage_Height = 1200;
+        }
 
+        /// <summary>
+        /// Resets all the color groups below and leaves the page size alone. The groups share no
+        /// field, so the order of the calls does not change the result.
+        /// </summary>
+        public static void ResetColors()
+        {
+            ResetPanelColors();
+            ResetKeyboardColors();
+            ResetEquationColors();
+            ResetNodeColors();
+        }
 
+        /// <summary>
+        /// Resets the colors of the stack view, the NavBar and the selected text field.
+        /// </summary>
+        public static void ResetPanelColors()
+        {
             StackView_BackColor = SysConst.kDef_StackView_BackColor;
 
             NavBar_Color = SysConst.kDef_NavBar_Color;
 
+            TextField_Selected_BackColor = SysConst.kDef_TextField_Selected_Color;
+        }
+
+        /// <summary>
+        /// Resets the colors of the keys and of the keyboard behind them.
+        /// </summary>
+        public static void ResetKeyboardColors()
+        {
             Key_FontColor = SysConst.kDef_Key_FontColor;
 
             Key_BackColor = SysConst.kDef_Key_BackColor;
@@ -83,7 +122,13 @@
             Key_LineColor = SysConst.kDef_Key_LineColor;
 
             KeyBoard_BackColor = SysConst.kDef_KeyBoard_BackColor;
+        }
 
+        /// <summary>
+        /// Resets the EqLabel colors and the SingleEq background.
+        /// </summary>
+        public static void ResetEquationColors()
+        {
             EqLabel_FontColor = SysConst.kDef_EqLabel_FontColor;
 
             EqLabel_BackColor = SysConst.kDef_EqLabel_BackColor;
@@ -91,7 +136,15 @@
             EqLabel_LineColor = SysConst.kDef_EqLabel_LineColor;
 
             SingleEq_BackColor = SysConst.kDef_SingleEq_BackColor;
+        }
 
+        /// <summary>
+        /// Resets the node colors, for plain nodes and for every node state that has its own
+        /// colors. Node_FontColor_Units and Node_FontColor_AtomicGrp have no default here and keep
+        /// their current values.
+        /// </summary>
+        public static void ResetNodeColors()
+        {
             Node_BackColor = SysConst.kDef_Node_BackColor;
 
             Node_FontColor = SysConst.kDef_Node_FontColor;
@@ -117,10 +170,6 @@
             Node_FontColor_Inserted = SysConst.kDef_Node_FontColor_Inserted;
 
             Node_LineColor_Inserted = SysConst.kDef_Node_LineColor_Inserted;
-
-            // Each assignment is independent of the others, so their order within Init does not
-            // change the result.
-            TextField_Selected_BackColor = SysConst.kDef_TextField_Selected_Color;
         }
     }
 }
